The access rule tests never pin down how validation treats requests that match no rule, or that match one in a different case.

The upper-case check proves little on its own. It only asks whether a member with the right role is let through on "/media/7001/F.PDF". If path matching were case-sensitive, that path would probably match no node and be let through anyway, so the test would still pass. Nothing checks that the upper-case path is refused for visitors without rights.

There is also no case for a member with no role and an unlisted name.

Both gaps should be covered so a regression in either shows up.

The first test sets a role rule on the top folder and a user-name rule on the sub folder. It then checks three cases: a role member against the sub file, a listed user against the top-level file, and an anonymous visitor. Every member it creates matches at least one of the two rules. It never asks what happens to a signed-in member who matches neither. That case is the easiest to get wrong. A rule check that returns early when no role or name comparison applies would let such a member through. I want it pinned down that this member is refused and that it lands on the no-access page of the nearest rule. For the file under the sub folder that is "/rules-no-access-sub/". For the file directly under top it is "/rules-no-access-top/". I also want `MediaAccess.HasAccess` to return false for it on both `file.Id` and `other.Id`. The member is built with the existing `Member` helper, passing no role, as "rules-plain".

The second test has the more serious gap. It signs in "valid-gold" and asserts that `ValidationHelper.Validate("/media/7001/F.PDF").HasAccess` is true. Its comment concludes from that alone that matching ignores case. The first test's own comment says that media with no rule, and ids never created, are let through. By the same logic, a path that maps to no indexed node is most likely let through by `Validate` as well. So if matching were case-sensitive, the upper-case path would probably find no node, get access, and the assertion would still hold.

The check only gains force when it is paired with refusals on the same upper-case path. Take an anonymous visitor asking for "/media/7001/F.PDF". If matching ignores case, the folder rule applies, `HasAccess` is false, and the redirect starts with "/valid-login/?ReturnUrl=". If matching were case-sensitive, the same request would come back with `HasAccess` true and the new assertions would fail. For "valid-silver" the upper-case path should give "/valid-no-access/", exactly as the lower-case path already does.

I check only the prefix of the anonymous redirect, not the full encoded return address. The existing full-string assertion covers the lower-case path, and the encoding of an upper-case path is not what this case is about. The first test already takes the same prefix approach for its anonymous redirect.

To make the reasoning explicit, I also want the unmatched case asserted directly. "/media/7003/missing.pdf" is never created or indexed, so `Validate` should report access both for an anonymous visitor and for "valid-silver". This records the behaviour that makes the gold-only assertion weak. It also documents that validation does not refuse unknown media paths. If that behaviour ever changed, the test would point at it rather than fail somewhere obscure.

A member with no role in the second test, "valid-plain", should be treated like silver. It gets "/valid-no-access/" for both the lower-case and the upper-case path. I create it with `Member` right before signing it in, so the user record exists by the time validation looks it up. It is not created at the top with the other two, because it is only needed for these few lines.

The comment above the gold assertion now overclaims, so it needs rewording. It should say that the case-insensitivity follows from the refusals of the upper-case path together with the gold acceptance, not from the acceptance alone. No setting is touched by any of these cases. The `disableReturnUrl` toggle stays exactly as it is, and the new anonymous checks run after it has been set back to "False", so the login redirect carries a return address. Each test still signs out at the end.

Nothing outside the tests changes. The new names used ("rules-plain", "valid-plain", media number 7003) do not collide with anything else in the file. The shared host sees only one extra member per test.

@@ -61,6 +61,8 @@
             MediaAccess.AddMembershipUserToMedia(sub.Id, "rules-anna");
             var anna = Member("rules-anna");
             var gold = Member("rules-gold", "RulesGold");
+            // A member with no role whose name neither rule lists, so it matches no rule at all.
+            var plain = Member("rules-plain");
 
             // Validate resolves a file path through the media index, so both files under top are
             // indexed here before any path is checked.
@@ -73,6 +75,11 @@
             // The other file sits directly under top, so only the role rule counts for the
             // user-name member and the top no-access page is expected.
             Assert.Equal("/rules-no-access-top/", ValidationHelper.Validate("/media/6002/o.pdf").RedirectPage);
+            HostFixture.SignIn("rules-plain");
+            // A signed-in member that matches no rule is sent to the no-access page of the nearest
+            // rule on each file, never to a login page and never let through.
+            Assert.Equal("/rules-no-access-sub/", ValidationHelper.Validate("/media/6001/f.pdf").RedirectPage);
+            Assert.Equal("/rules-no-access-top/", ValidationHelper.Validate("/media/6002/o.pdf").RedirectPage);
             HostFixture.SignIn(null);
             // An anonymous visitor is sent to the nearest rule's login page with a return address
             // appended; only the prefix is checked here.
@@ -83,6 +90,9 @@
             Assert.False(MediaAccess.HasAccess(file.Id, gold));
             Assert.True(MediaAccess.HasAccess(other.Id, gold));
             Assert.False(MediaAccess.HasAccess(other.Id, anna));
+            // The member without a role or a listed name is refused on both files as well.
+            Assert.False(MediaAccess.HasAccess(file.Id, plain));
+            Assert.False(MediaAccess.HasAccess(other.Id, plain));
             // With no user, protected media is refused, while media with no rule on it or above
             // it, and an id the test never creates, are let through.
             Assert.False(MediaAccess.HasAccess(other.Id, (IUser)null));
@@ -141,14 +151,29 @@
             HostFixture.SetSetting("/mediaProtect/various/disableReturnUrl", "True");
             Assert.Equal("/valid-login/", ValidationHelper.Validate("/media/7001/f.pdf").RedirectPage);
             HostFixture.SetSetting("/mediaProtect/various/disableReturnUrl", "False");
+            // The protected path in upper case is refused too and leads to the login page, so a
+            // change of case is no way around the folder rule.
+            Assert.False(ValidationHelper.Validate("/media/7001/F.PDF").HasAccess);
+            Assert.StartsWith("/valid-login/?ReturnUrl=", ValidationHelper.Validate("/media/7001/F.PDF").RedirectPage);
+            // A media path that no indexed node has is let through, as an unknown media id is.
+            Assert.True(ValidationHelper.Validate("/media/7003/missing.pdf").HasAccess);
 
             HostFixture.SignIn("valid-silver");
             // A signed-in member without the ValidGold role goes to the no-access page, not to the
             // login page.
             Assert.Equal("/valid-no-access/", ValidationHelper.Validate("/media/7001/f.pdf").RedirectPage);
+            // The upper-case path sends the same member to the same no-access page.
+            Assert.Equal("/valid-no-access/", ValidationHelper.Validate("/media/7001/F.PDF").RedirectPage);
+            Assert.True(ValidationHelper.Validate("/media/7003/missing.pdf").HasAccess);
+            // A member with no role at all is treated like one with the wrong role.
+            Member("valid-plain");
+            HostFixture.SignIn("valid-plain");
+            Assert.Equal("/valid-no-access/", ValidationHelper.Validate("/media/7001/f.pdf").RedirectPage);
+            Assert.Equal("/valid-no-access/", ValidationHelper.Validate("/media/7001/F.PDF").RedirectPage);
             HostFixture.SignIn("valid-gold");
-            // The path is given in upper case and access is still expected, so file path matching
-            // must ignore case.
+            // The path is given in upper case and access is still expected. An unmatched path is
+            // let through as well, so only together with the refusals of the upper-case path above
+            // does this show that file path matching ignores case.
             Assert.True(ValidationHelper.Validate("/media/7001/F.PDF").HasAccess);
 
             // A back-office user is not a member, so it is refused until
